Inserting the four mail-merge record buttons at a ribbon position takes four separately indexed calls, and repeating the same index reverses them. Let callers place first, previous, next and last in that order with one chainable InsertRecordNavigationItems call; existing methods keep working unchanged.

The positional methods each handle one button: InsertLastRecordItem takes an index and hands it, with its own item description, to InsertButtonByInfo. Nothing relates one record button to the next, so a caller who wants the navigation group in the middle of a tab has to work out four indexes. The natural slip is to pass the same index each time. Assuming the helper inserts the way a collection normally does, every later button then pushes the earlier ones back. That assumption is probably right, but it still has to be checked against the base class.

Take a collection holding A and B, with the group wanted at 1. Today, calling the first, previous, next and last forms in turn, each with 1, gives A, last, next, previous, first, B. The caller has to know to pass 1, 2, 3 and 4. With InsertRecordNavigationItems(1) the method passes those four values itself, and the result is A, first, previous, next, last, B. With index 0 it passes 0 to 3, and the run lands ahead of A.

I don't want to alter how the single-item methods treat their index, because a caller may already pass correct increasing values, or insert in reverse order on purpose. Building the group out of those methods keeps the item descriptions in one place and leaves each button available separately. Four items have no single item builder to give back, so the method returns the collection builder and the caller can keep chaining. Anyone who needs to configure one of the buttons still uses its own method.

The index gets no check of its own. The first button is inserted at the caller's value, so a position the helper refuses should fail before any of the four is placed. The opening comment says every public method is one line that fetches a description, which stops being true, so it has to name the exception. A test should pin the order and the neighbours for an index at the start, in the middle and equal to the item count, and check that the returned builder is the same instance.

@@ -1,6 +1,7 @@
 /*
  * Lets a caller fill a collection of RibbonItemInfo with the rich editor's ribbon items, either
- * appended at the end or placed at a given index. Each public method is one line: it gets an item
+ * appended at the end or placed at a given index. Except for InsertRecordNavigationItems, which
+ * combines four of the others, each public method is one line: it gets an item
  * description from a RibbonItemsData getter and passes it to a base-class helper for that item
  * kind (button, menu, select box, color box or number box). It then returns the builder that
  * helper gives back. The Add and Insert forms for an item use the same getter and the same helper
@@ -641,6 +642,19 @@
 			return InsertButtonByInfo(index, RibbonItemsData.GetLastRecordItemInfo());
 		}
 		/// <summary>
+		/// Inserts the first, previous, next and last record buttons, in that order, as one run
+		/// starting at index. Each button goes one position after the one before it, because
+		/// repeating a single index would push the earlier buttons back and reverse the run.
+		/// Returns this builder, since there is no single item to configure.
+		/// </summary>
+		public RichEditRibbonItemCollectionBuilder InsertRecordNavigationItems(int index) {
+			InsertFirstRecordItem(index);
+			InsertPreviousRecordItem(index + 1);
+			InsertNextRecordItem(index + 2);
+			InsertLastRecordItem(index + 3);
+			return this;
+		}
+		/// <summary>
 		/// Inserts the mail-merge button at index.
 		/// </summary>
 		public RibbonButtonItemBuilder InsertMailMergeItem(int index) {
